When a player ticks several started tournaments and presses Join, any tournament whose table cannot be opened is dropped silently. The player has no way to tell that one of them did not open. Worse, if fetching one tournament's data throws, every tournament after it is abandoned, and the closing step after the loop never runs.

Joining should keep going through every ticked tournament even when one fails. Afterwards the player should see one short message naming the tournaments that could not be opened, with the list summarised when there are many. Nothing extra should be shown when all of them open.

Today `OnBtnJoinClick` collects the ids of the ticked entries in `ModCommon.RunningTourneyList` into a `List<string>` and closes the popup. It asks the lobby to add the loading page, then loops over the ids, awaiting `vm.GetRunningTourneyData` for each one. When the result is not null it sends "ShowTableFromActiveList" with the info. The comment inside the loop says it outright: a null result is skipped without a message. The player ticked a tournament, pressed Join, and simply never sees its table, with no hint that anything went wrong.

The exception path is worse. The await sits directly inside the loop, so an exception from the data request leaves the loop and lands in the outer catch. That catch only writes "Error OnBtnJoinClick" to the trace log. Every tournament after the failing one is never requested. The `Navigation.PopModalAsync` step after the loop is skipped too, so whatever it would have taken off the modal stack probably stays there.

The fix is for the join loop to handle each tournament on its own. Each request gets its own try/catch inside the loop. A null result and a thrown exception both count as "could not be opened". After the loop, one toast reports the failures by name.

To name them I need the names after the popup has closed. `OnDisappearing` clears the shared list, and `ClosePopup` starts the removal before the loop begins. So the selection has to copy the names along with the ids at the point where it already copies the ids. I change `selectedtourney` into a list of `KeyValuePair<string, string>` holding `TournamentId` and `TournamentName`. I keep the `ToList` so the copy is still made before `ClosePopup` runs, and I extend the comment beneath it to say that names are copied too. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported.

I could have kept references to the `RunningTourney` objects themselves, since `Clear` only empties the collection. But copying plain strings matches what the code did with ids and depends on nothing about the model beyond the two properties already read. A parallel list of names indexed alongside the ids would work as well, but it is easier to get out of step.

Inside the loop I work out a display name once per tournament. It is the name, or the id when the name is null or blank, so the toast never shows an empty entry. The request now passes `selectedtourney[i].Key`. Previously it passed `selectedtourney[i].ToString()` on a string, so the value sent to `GetRunningTourneyData` is the same id as before.

If the info is not null, the "ShowTableFromActiveList" message goes out exactly as now. Otherwise the display name goes into a `failedtourney` list. The catch logs through `ModCommon.TraceLog` in the file's existing style, adding the id so the log shows which tournament failed. It then records the display name and lets the loop continue.

After the loop, a single `CustomToast.ShortMessage` is shown only when `failedtourney` has entries. The same toast helper already reports the "nothing selected" case. Showing one toast per failure would stack several short toasts on top of each other, which is why there is one combined message.

Building the text goes into a small private static helper next to `ClosePopup`, so the loop stays readable. A short toast cannot hold a long list, so the helper names at most a fixed number of tournaments. It summarises the rest as a count. I put that limit in a constant next to the `IsPageOpen` field, set to 2.

For ["Spring Cup"] the message is "Could not open Spring Cup". For ["A", "B"] it is "Could not open A, B". For ["A", "B", "C", "D"], `Take(2)` gives "A, B" and the remainder is 4 − 2 = 2, so the message reads "Could not open A, B and 2 more".

Here is a full example. Three tournaments are ticked: T1 "Alpha", T2 "Beta", T3 "Gamma". T1 returns info, T2 returns null and T3 throws. Today, T1 opens and T2 is skipped silently. T3 throws into the outer catch, which logs it, and `PopModalAsync` never runs. The player sees only Alpha, with no explanation.

With the new lines, T1 opens, T2 and T3 are both recorded, and the exception is logged with "T3". The loop ends normally, the toast says "Could not open Beta, Gamma" and the modal pop after the loop runs as it does on the success path. When all three return info, the output matches today's exactly: three messages and no toast.

Several things stay as they are. The empty-selection branch, with its "Please select tournament to join!" toast and the popup left open, is untouched. So are the outer catch for anything outside the loop and the order of requests. The header comment that summarises Join gets a clause about the failure toast, and the loop comment that promised "skipped without a message" is rewritten because it would become false.

A test should pin down the helper's wording at 1, 2 and 3 names, since the boundary is at the constant. It should also cover one failing and one passing tournament, checking that the later one is still requested and that the toast names only the failure. Finally, it should check that a blank `TournamentName` falls back to the id in the message.

@@ -3,7 +3,8 @@
  * joins each ticked one. The static OnTournamentStarted adds entries to the shared
  * ModCommon.RunningTourneyList on the main thread. It pushes a popup only if none of this type is
  * already on the popup stack. The open popup binds that same list, taps toggle an item's tick, and
- * Join sends each ticked tournament's data to the lobby through MessagingCenter. Closing the popup
+ * Join sends each ticked tournament's data to the lobby through MessagingCenter, and one toast
+ * names any ticked tournament whose table could not be opened. Closing the popup
  * clears the shared list, so each new popup starts with only the tournaments that started after
  * the last one closed.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         public bool IsPageOpen;
 
+        /// <summary>
+        /// How many tournament names the join-failure toast lists before summarising the rest as
+        /// a count.
+        /// </summary>
+        const int MaxFailedNamesInToast = 2;
+
         ViewModels.CommanPages.CommonPagesViewModel vm = new ViewModels.CommanPages.CommonPagesViewModel();
 
         public AutoPopupTournament()
@@ -106,12 +113,13 @@
         {
             try
             {
-                //Get the selected tournaments from the room list
-                List<string> selectedtourney = ModCommon.RunningTourneyList.Where(m => m.IsTourneyChecked == true)
-                .Select(m => m.TournamentId).ToList();
-
-                // ToList above copies the ids before ClosePopup runs, so the list being cleared
-                // when the popup disappears cannot change this loop. With nothing ticked, a toast
+                //Get the selected tournaments from the room list, keeping each name for the
+                //failure message
+                List<KeyValuePair<string, string>> selectedtourney = ModCommon.RunningTourneyList.Where(m => m.IsTourneyChecked == true)
+                .Select(m => new KeyValuePair<string, string>(m.TournamentId, m.TournamentName)).ToList();
+
+                // ToList above copies the ids and names before ClosePopup runs, so the list being
+                // cleared when the popup disappears cannot change this loop. With nothing ticked, a toast
                 // is shown and the popup stays open.
                 if (selectedtourney.Count > 0)
                 {
@@ -121,19 +129,42 @@
                     ////Adding page into stack
                     MessagingCenter.Send<App>((App)Application.Current, "AddGameLoadingPage");
 
+                    //Names of the selected tournaments whose table could not be opened
+                    List<string> failedtourney = new List<string>();
+
                     //Iterate the selected tournaments and perform join action
                     for (int i = 0; i < selectedtourney.Count; i++)
                     {
-                        // One data request is made per chosen tournament, in the order they appear
-                        // in the list.
-                        // The player's table of the tournament opens in the game area (the
-                        // lobby's "ShowTableFromActiveList" takes the loading page off).
-                        Models.TournamentInfo info = await vm.GetRunningTourneyData(selectedtourney[i].ToString());
-                        // A null result for one tournament is skipped without a message, and the
-                        // remaining selected tournaments are still processed.
-                        if (info != null)
-                            MessagingCenter.Send<App, object>((App)Application.Current, "ShowTableFromActiveList", info);
-                    }
+                        // A tournament without a name is reported by its id.
+                        string displayname = string.IsNullOrWhiteSpace(selectedtourney[i].Value)
+                            ? selectedtourney[i].Key : selectedtourney[i].Value;
+                        try
+                        {
+                            // One data request is made per chosen tournament, in the order they appear
+                            // in the list.
+                            // The player's table of the tournament opens in the game area (the
+                            // lobby's "ShowTableFromActiveList" takes the loading page off).
+                            Models.TournamentInfo info = await vm.GetRunningTourneyData(selectedtourney[i].Key);
+                            // A null result for one tournament is remembered for the message after
+                            // the loop, and the remaining selected tournaments are still processed.
+                            if (info != null)
+                                MessagingCenter.Send<App, object>((App)Application.Current, "ShowTableFromActiveList", info);
+                            else
+                                failedtourney.Add(displayname);
+                        }
+                        catch (Exception Ex)
+                        {
+                            // A failed request counts as a tournament that could not be opened,
+                            // and the remaining selected tournaments are still processed.
+                            ModCommon.TraceLog("Error OnBtnJoinClick " + selectedtourney[i].Key + " " + Ex.Message.ToString());
+                            failedtourney.Add(displayname);
+                        }
+                    }
+
+                    // One toast names the tournaments that could not be opened; nothing is shown
+                    // when every selected tournament opened.
+                    if (failedtourney.Count > 0)
+                        CustomToast.ShortMessage(BuildJoinFailedMessage(failedtourney));
 
                     //Remove the page from modal stack
                     if (Navigation.ModalStack.Count > 0)
@@ -150,6 +181,19 @@
             }
 
         }
+        /// <summary>
+        /// Builds the toast text for tournaments whose table could not be opened, e.g.
+        /// "Could not open Alpha" or "Could not open Alpha, Beta and 1 more".
+        /// </summary>
+        private static string BuildJoinFailedMessage(List<string> names)
+        {
+            string listed = string.Join(", ", names.Take(MaxFailedNamesInToast));
+            int rest = names.Count - MaxFailedNamesInToast;
+            if (rest > 0)
+                return "Could not open " + listed + " and " + rest + " more";
+            return "Could not open " + listed;
+        }
+
         public void ClosePopup()
         {
             try
